Post-effect settings for a frame can only be taken at the full strength the config gives. A caller who wants to ease the whole look in or out has to know which values carry it and scale each one by hand. Let callers give one overall strength from 0 to 1, both when building settings from a config and on settings they already hold. It should fade the LUT, vignette, grain and particle opacity together, treat out-of-range strengths as the nearest limit, and leave blur alone. Callers who give no strength must get exactly what they get today.

FromConfig takes a config, a grain seed and a particle time, and that is all a caller can say about the frame. The numeric settings are clamped into their ranges and the seed and time are stamped in, so what comes out is always the look as configured. Nothing expresses that this frame should show only a part of it. The type is an init-only record struct, so a caller can write its own with expression, but then it has to know which fields make up the visible look and which only describe it.

That knowledge belongs here, next to the fields. If each caller picks its own list, one will forget the grain and another will scale something that should hold still. So I want one rule, defined once, for what an overall strength does. Four values qualify: LutIntensity, VignetteStrength, FilmGrainStrength and ParticleOpacity. Each says how much of an effect is shown, and each goes to nothing at zero, so multiplying by a share between 0 and 1 gives an even fade.

The other values stay put on purpose. Particle count, density and size describe what the particles are, and scaling them would make particles vanish or shrink rather than fade. ParticleMode must stay as well: the transition engine checks it against None before it does its particle work for the elapsed time, so switching the mode off at zero would probably interrupt the motion and make it jump on the way back. Blur is less obvious. It probably describes how a background is filled rather than an overlay on the picture, and a fading blur brightness would change the image in a different way, so I leave it out and say so in the comments.

There are two moments when a caller wants this. One is while building from a config, where an optional last argument on FromConfig is the natural form. The other is when settings already exist: the transition options build theirs once with a seed and time of zero, and a fade that runs over many frames should not have to go back to the config. I therefore put the rule in a public instance method, WithStrength, and have FromConfig call it. Scaling inside the object initialiser alone would serve only the first case, and it would need repeating in the branch for a missing config.

That branch matters. With a null config the method returns Default with the seed and time filled in, and Default still carries its own particle opacity. If the strength applied only to the configured path, a strength of 0 would silently do nothing here. Take a null config and a strength of 0: the present result has ParticleOpacity at PostEffectConfig.DefaultParticleOpacity, and the new result has it at 0, with the seed and time untouched.

Order matters on the configured path. The strength has to come after the clamping, otherwise an oversized setting would swallow part of the fade. A LutIntensity of 1.5 becomes 1 today. With a strength of 0.5 it is first clamped to 1 and then scaled to 0.5, whereas scaling first would give 0.75. The existing comment uses that very 1.5 as its example, so it needs a sentence saying that the strength is applied last.

One consequence is that ParticleOpacity can now fall below PostEffectConfig.MinParticleOpacity, if that minimum is above zero. This is intended, since a fade that stops at a floor would leave particles hanging in the picture, but it deserves a comment on the property. Whether the particle drawing clamps the opacity again still has to be checked. For the other three the low end is already handled: the pipeline only treats LUT, vignette and grain as active above 0.0005, so a strength of 0 turns those passes off.

Compatibility is simple. The new argument comes last and defaults to 1, so the existing call that passes the config and two zeros still compiles, and multiplying a float by 1 returns the same value. A strength outside the range is clamped, so 1.4 behaves as 1 and never amplifies the look. Repeated use multiplies: 0.5 applied twice leaves a quarter. A running fade must therefore start from the unfaded settings each frame, and the method's remarks should say that.

Tests should pin that omitting the strength equals passing 1, that 0.5 on a LutIntensity of 1.5 gives 0.5, and that 0 clears all four values with and without a config. They should also check that blur, particle mode, count, density and size survive a fade, that seed and time are kept, and that strengths of -1 and 2 act as 0 and 1.

@@ -2,7 +2,8 @@
  * Holds the post-effect values for one frame as an immutable value, with defaults drawn from
  * PostEffectConfig. FromConfig copies a config into it, clamping each numeric setting into its
  * allowed range, and stamps in the caller's grain seed and particle time, which never come from
- * the config.
+ * the config. An overall strength can fade the LUT, vignette, grain and particle opacity
+ * together, on top of the clamped values; blur stays as configured.
  */
 using SyveTor.Core.Config.Models;
 
@@ -39,26 +40,40 @@
     /// </summary>
     public int? ParticleCount { get; init; }
     public float ParticleSizeScale { get; init; } = PostEffectConfig.DefaultParticleSizeScale;
+    /// <summary>
+    /// FromConfig clamps the configured value; a strength below 1 may then take it under
+    /// PostEffectConfig.MinParticleOpacity, down to zero.
+    /// </summary>
     public float ParticleOpacity { get; init; } = PostEffectConfig.DefaultParticleOpacity;
     public float ParticleTimeSeconds { get; init; }
     public float GrainSeed { get; init; }
 
     public static PostEffectFrameSettings Default { get; } = new();
 
+    /// <summary>
+    /// Builds the settings for one frame from a config, or from the defaults when there is none.
+    /// </summary>
+    /// <param name="config">Configured effects, or null for the defaults.</param>
+    /// <param name="grainSeed">Film grain seed for this frame.</param>
+    /// <param name="particleTimeSeconds">Particle time for this frame.</param>
+    /// <param name="effectStrength">Overall strength, applied as in WithStrength.</param>
     public static PostEffectFrameSettings FromConfig(
         PostEffectConfig? config,
         float grainSeed = 0f,
-        float particleTimeSeconds = 0f)
+        float particleTimeSeconds = 0f,
+        float effectStrength = 1f)
     {
         if (config is null)
         {
-            // Without a config the defaults are used, but the seed and time still come from the
-            // caller.
-            return Default with { GrainSeed = grainSeed, ParticleTimeSeconds = particleTimeSeconds };
+            // Without a config the defaults are used, but the seed, time and strength still come
+            // from the caller.
+            return (Default with { GrainSeed = grainSeed, ParticleTimeSeconds = particleTimeSeconds })
+                .WithStrength(effectStrength);
         }
 
         // For example a LutIntensity of 1.5 becomes 1 and -0.2 becomes 0; strings and mode enums
-        // pass through unchanged, and ParticleCount is clamped only when present.
+        // pass through unchanged, and ParticleCount is clamped only when present. The strength is
+        // applied last, so at 0.5 that LutIntensity of 1.5 ends up as 0.5.
         return new PostEffectFrameSettings
         {
             LutPreset = config.LutPreset,
@@ -76,6 +91,27 @@
             ParticleOpacity = Math.Clamp(config.ParticleOpacity, PostEffectConfig.MinParticleOpacity, PostEffectConfig.MaxParticleOpacity),
             ParticleTimeSeconds = particleTimeSeconds,
             GrainSeed = grainSeed,
+        }.WithStrength(effectStrength);
+    }
+
+    /// <summary>
+    /// Returns these settings with the LUT, vignette, grain and particle opacity scaled together:
+    /// 1 keeps them as they are and 0 fades them out entirely.
+    /// </summary>
+    /// <remarks>
+    /// Blur and the particle mode, density, count and size keep their values. Strengths multiply
+    /// when applied repeatedly, so a running fade should start from the unfaded settings each frame.
+    /// </remarks>
+    /// <param name="strength">Share of each effect to keep; clamped to 0 through 1.</param>
+    public PostEffectFrameSettings WithStrength(float strength)
+    {
+        float share = Math.Clamp(strength, 0f, 1f);
+        return this with
+        {
+            LutIntensity = LutIntensity * share,
+            VignetteStrength = VignetteStrength * share,
+            FilmGrainStrength = FilmGrainStrength * share,
+            ParticleOpacity = ParticleOpacity * share,
         };
     }
 }
